An entry carries an event time and how many seconds to record before and after it, but it never says where that recording window actually starts and ends. Every caller has to work that out itself, and can get it wrong. The entry should report the window's start and end itself and say whether a given moment falls inside it. Nonsensical or extreme values must not cause a crash.

The entity holds three values that together describe a recording window. `EVTime` is the moment of the event. `SecondOfPrerecording` and `SecondOfPosting` are the seconds to record before and after it, and both default to 10. The class comment says the properties are plain pass-throughs, and that is accurate: nothing in the entity combines these three values. Any code that needs the actual clock times to request footage must subtract and add the second counts itself. The window is what this class exists to describe, so it is the natural place to derive it once.

I plan two read-only properties, `RecordStartTime` and `RecordEndTime`, and a small `IsInRecordSpan(DateTime)` check. I considered replacing the second counts with stored start and end times. That would change the shape the class is serialized in, and it would break every caller that sets the counts. Derived getters with no setters add nothing to the stored fields, so `[Serializable]` output stays the same. An XML serializer would also skip them because they are read-only. The header comment's claim about pass-throughs becomes incomplete, so I will reword it to mention the derived members.

There are two edge cases. First, the second counts are bare ints with no checks, so a negative value can arrive. A negative pre-record would put the start after the event, which means nothing. I treat negative counts as 0 via `Math.Max`. Second, `EVTime` can be set to `DateTime.MinValue`, for example from an unset database value. Then `AddSeconds(-10)` would throw `ArgumentOutOfRangeException`. So before adding, I compare the distance to `DateTime.MinValue` or `DateTime.MaxValue` with the count, and clamp to that bound. `IsInRecordSpan` is inclusive at both ends. It compares `DateTime` values, which ignore `Kind`, so callers must pass a time in the same zone as `EVTime`. `EVTime` defaults to local `DateTime.Now`.

Some examples. With `EVTime` at 2024-05-01 08:00:00 and the default 10 and 10, today a caller gets nothing from the entity. Under the new members, `RecordStartTime` is 07:59:50 and `RecordEndTime` is 08:00:10. `IsInRecordSpan` at 08:00:10 is true, and at 08:00:11 it is false. With `SecondOfPrerecording` set to -5, the start is 08:00:00 rather than 08:00:05. With `EVTime` equal to `DateTime.MinValue`, the start is `DateTime.MinValue` instead of throwing, and the end is ten seconds later.

Tests should pin down:
- the default 10/10 window around a fixed event time;
- both inclusive boundaries of `IsInRecordSpan`;
- negative counts clamping to zero;
- `EVTime` at `DateTime.MinValue` and `DateTime.MaxValue` returning the bound without an exception;
- the existing properties still reading back exactly what was set.

@@ -1,8 +1,9 @@
 /*
  * Describes one download entry: what kind of item it is, which channel it belongs to, where the
  * file is kept locally, and when the event happened. It also holds the recording span around the
- * event and the current status, report and time of the download. Properties are plain
- * pass-throughs with no checks.
+ * event and the current status, report and time of the download. Stored properties are plain
+ * pass-throughs with no checks; the start and end of the recording span, and whether a moment
+ * lies inside it, are derived read-only from the event time and the two second counts.
  */
 using System;
 
@@ -101,6 +102,39 @@
             set { _SecondOfPosting = value; }
         }
         /// <summary>
+        /// 录像开始时间 = 事件时间 - 预录像秒数（负数按0处理，不早于DateTime.MinValue）
+        /// </summary>
+        public DateTime RecordStartTime
+        {
+            get
+            {
+                int pre = Math.Max(_SecondOfPrerecording, 0);
+                if ((_EVTime - DateTime.MinValue).TotalSeconds < pre)
+                    return DateTime.MinValue;
+                return _EVTime.AddSeconds(-pre);
+            }
+        }
+        /// <summary>
+        /// 录像结束时间 = 事件时间 + 后录像秒数（负数按0处理，不晚于DateTime.MaxValue）
+        /// </summary>
+        public DateTime RecordEndTime
+        {
+            get
+            {
+                int post = Math.Max(_SecondOfPosting, 0);
+                if ((DateTime.MaxValue - _EVTime).TotalSeconds < post)
+                    return DateTime.MaxValue;
+                return _EVTime.AddSeconds(post);
+            }
+        }
+        /// <summary>
+        /// 判断某一时刻是否落在录像区间内（含两端）
+        /// </summary>
+        public bool IsInRecordSpan(DateTime time)
+        {
+            return time >= RecordStartTime && time <= RecordEndTime;
+        }
+        /// <summary>
         /// 当前下载状态
         /// </summary>
         public int DownloadStatus
